The serialization wrapper turns protocol messages into bytes and back, but parameters and results always pass through as live objects. An application that holds such a value in serialized form, or needs to store or forward one, has to run the serializer itself next to the wrapper, which defeats the purpose of wrapping. Let whoever builds the wrapper say which parameter and result keys are exchanged as bytes, with the wrapper converting those values in both directions. Keys not chosen, and wrappers built the way they are today, must behave exactly as now, and message processing must not change.

The wrapper exists so that its user deals in byte arrays while the wrapped terminal deals in objects. Process does that: input is cast to a byte array and deserialized, and a reply is serialized on the way out. SetParameter and GetResult do not. They forward the key and the value untouched, and the comment above them says so. For plain settings that is right, since a flag or a name has no business going through a protocol serializer.

The gap is the value that is itself something the protocol serializer understands. If an application has received or stored such a value as bytes, it cannot hand those bytes to SetParameter, because the terminal gets the raw array instead of the object it probably expects. The same holds in reverse for GetResult: the caller gets an object and must serialize it. The wrapper's Serializer property is private, so the application has to keep its own reference to the serializer and call it by hand, beside a class whose job is to make that unnecessary.

Take a wrapper over a terminal that has a parameter under the key "Peer", with bytes b that deserialize to an object p. Today SetParameter("Peer", b) calls the terminal with b itself. With "Peer" chosen at construction, the terminal receives p. For GetResult("Peer") where the terminal holds p, the caller gets p today and gets the serializer's output for p afterwards. On a wrapper built with the two-argument constructor, both calls give what they give now, because its set of keys is empty.

I want the choice to be made by key and up front. Converting every byte array passed to SetParameter would be simpler, but it would be wrong: a byte array can be a perfectly ordinary parameter, a raw key or a nonce for instance, and the wrapper cannot tell the two apart by type. GetResult has the mirror problem, as nothing about a returned object says whether the caller wants it encoded. Only the application knows, and it knows when it puts the terminal and serializer together. So a second constructor takes the keys, and the existing one keeps its signature and meaning. Separate methods for serialized parameters would also work, but code that holds the wrapper only as an ISecurityProtocolTerminal could not reach them.

The new constructor chains to the existing one, so the terminal and serializer checks run first and stay in one place. A null key collection throws ArgumentNullException in the same style as the other two arguments; an empty collection is fine and equals the old behaviour. The keys are copied into the wrapper's own HashSet, so changing the caller's collection later has no effect. Comparison is ordinal, which means "Peer" and "peer" are different keys. The terminals probably compare their keys exactly too, but that still has to be checked for each terminal used this way.

The conversion should follow the rule Process already has: null passes through, and non-null input must be a byte array or the cast throws. Rather than write the two conditional expressions a second time, I move them into a pair of private helpers, Decode and Encode, and let Process use them as well. Process(null) still calls the terminal with null, and a null reply still comes back as null. The order stays decode, process, encode, so exceptions surface at the same points.

For a chosen key this has consequences that the comments need to state. Passing an already decoded object to SetParameter now fails with InvalidCastException, which I prefer to accepting both forms silently, since the caller asked for bytes under that key. A null parameter reaches the terminal as null, and a missing result that the terminal reports as null stays null. The current comment on the two methods would become false, so it is replaced, and the class remarks gain a note on the option.

One caller needs thought. AuthenticationContext tests for this wrapper and takes its Terminal property, working with the inner terminal from there. That code keeps compiling and gets the same object, because the property does not change. It also means anything set or read on the inner terminal directly is never converted, whichever keys were chosen, and that is the sensible result for code that deliberately steps past the wrapper.

Tests should use a stub terminal and a stub serializer. They should pin that a chosen key is decoded on SetParameter and encoded on GetResult, that an unchosen key passes the same reference through even when the value is a byte array, and that null survives both ways without the serializer being called. A wrong type under a chosen key should throw before the terminal is touched, and a wrapper built with two arguments should convert no parameter or result at all. A few Process cases, with null input and a null reply among them, guard the move to the shared helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Security.Interfaces;
 
@@ -16,11 +17,17 @@
 	/// 
 	/// 2. The actual implementation would depend upon the application so it is left to the implementer.
 	/// 
+	/// 3. Parameters and results normally pass through as objects. Values that the protocol serializer
+	/// understands can be exchanged in serialized form by naming their keys at construction.
+	/// 
 	/// Alternatives: serializers and deserializers can be called for explicitly. 
 	/// </remarks>
 	public class SerializationWrapper : ISecurityProtocolTerminal
 	{
 		private ISecurityProtocolSerializer Serializer { get; }
+
+		// Keys of the parameters and results that are exchanged in serialized form.
+		private HashSet<string> SerializedKeys { get; } = new HashSet<string>(StringComparer.Ordinal);
 
 		public ISecurityProtocolTerminal Terminal { get; }
 
@@ -35,6 +42,22 @@
 			// Both dependencies are required, and a null for either one stops construction here.
 			Terminal = terminal ?? throw new ArgumentNullException();
 			Serializer = serializer ?? throw new ArgumentNullException();
+		}
+
+		/// <summary>
+		/// Create a secure message protocol terminal that also exchanges some parameters and results
+		/// in serialized form.
+		/// </summary>
+		/// <param name="terminal">Binary protocol terminal.</param>
+		/// <param name="serializer">Protocol serializer for security message protocol.</param>
+		/// <param name="serializedKeys">Keys of the parameters and results to convert. The keys are
+		/// copied and compared ordinally.</param>
+		/// <exception cref="ArgumentNullException">One of the arguments was null.</exception>
+		public SerializationWrapper(ISecurityProtocolTerminal terminal, ISecurityProtocolSerializer serializer,
+			IEnumerable<string> serializedKeys)
+			: this(terminal, serializer)
+		{
+			SerializedKeys.UnionWith(serializedKeys ?? throw new ArgumentNullException());
 		}
 
 		public void Dispose()
@@ -65,16 +88,29 @@
 		{
 			// Null passes through in both directions, so the terminal can run without input and
 			// can return no reply. Non-null input must be a byte array or the cast throws.
-			object t = m == null ? null : Serializer.Deserialize((byte[]) m);
-			object r = Terminal.Process(t);
-			return r == null ? null : Serializer.Serialize(r);
+			return Encode(Terminal.Process(Decode(m)));
 		}
 
 		/// <summary>
-		/// Parameters and results pass to the wrapped terminal without serialization.
+		/// Parameters pass to the wrapped terminal without serialization, except under the keys named
+		/// at construction. There the value must be null or a byte array, and the terminal receives
+		/// the deserialized object.
 		/// </summary>
-		public void SetParameter(string key, object value) => Terminal.SetParameter(key, value);
+		public void SetParameter(string key, object value) =>
+			Terminal.SetParameter(key, SerializedKeys.Contains(key) ? Decode(value) : value);
 
-		public object GetResult(string key) => Terminal.GetResult(key);
+		/// <summary>
+		/// Results are returned as the wrapped terminal gives them, except under the keys named at
+		/// construction, where a non-null result is returned serialized.
+		/// </summary>
+		public object GetResult(string key)
+		{
+			object result = Terminal.GetResult(key);
+			return SerializedKeys.Contains(key) ? Encode(result) : result;
+		}
+
+		private object Decode(object data) => data == null ? null : Serializer.Deserialize((byte[]) data);
+
+		private object Encode(object value) => value == null ? null : Serializer.Serialize(value);
 	}
 }
